An armor piece holds six gemstone sockets, but each socket is only a set of separately named fields. Code that knows a socket by its number, or that looks for a gem with a given attribute, has to spell out a branch per socket, and one mistyped suffix silently mixes two sockets.

Callers should be able to read a whole socket by its number, replace it by its number, and learn which socket first carries a given attribute ID. A number outside 1 to 6 must be rejected. Existing fields, construction and saved data stay as they are.

The armor record stores its gemstones as six flat groups of fields that differ only in a suffix: gemstoneStatus_Two, gemstoneStatus_Three and so on, up to gemstoneUpgradeCount_Six. The header comment says outright that the constructor is the only method, so there is no way to ask for "socket 4" as a thing. The number exists only as a word inside an identifier, and C# gives me no cheap way to turn a runtime integer into that word.

The cost lands on callers. GameFormulas tests gemstoneAttrbID_Three, gemstoneAttrbID_Four and gemstoneAttrbID_Five against 9 in an else-if chain and then takes the stat with the matching suffix, and the inventory loading code compares currentGemstoneSlot with 4 before it writes gemstoneStatus_Four. Each of these is a hand-unrolled loop. If one branch tests the ID of Five and reads the stat of Four, everything compiles and the number is simply wrong.

What I want is a small numbered view over the same storage: give me socket n, put this into socket n, and tell me which socket first has attribute n. Those three operations cover what the unrolled code appears to be doing, and they belong on the armor record because it alone owns the naming scheme of the fields.

The tempting redesign is to replace the six groups with an array of sockets. I rule that out. The class is serializable, so its fields are probably its stored shape, and callers read and assign these fields by name. An array would break those callers and might make old data unreadable. Keeping both an array and the fields would be worse, because two copies of one socket can disagree. So the fields remain the only storage and I add no instance field to ArmorItem at all.

To move a socket around as one value I need a carrier for its nine values. I make it a nested struct, GemstoneSocket, with a constructor that takes all nine in the order the constructor parameters of the armor already suggest: name, ID, description, attribute, attribute ID, stat, status, upgrade value, upgrade count. A struct fits because what a caller receives is a snapshot. Changing it does not touch the armor until it is handed back, and the comment on the type has to say so, since someone may otherwise expect live access.

Next is where the mapping between carrier and fields lives. One large switch for reading and another for writing would put about a hundred lines far away from the declarations they depend on. I prefer a private property per group, SocketOne to SocketSix, placed directly under the fields it covers. A wrong suffix then stands out, because everything in the block should end in the same word as the fields just above it. Reading and writing also sit side by side, so a field missing from one direction is easy to spot.

These properties are private on purpose. Public ones would offer a third spelling of the same data and would still not be addressable by number. They might also be picked up by a serializer that walks public properties, which would change what gets written out. For the same reason the public side consists of methods: GetGemstone, SetGemstone and FindGemstoneByAttrb.

Numbering starts at 1. ItemSlots already has ONESLOT equal to 1, and its comment says the numeric value equals maxGemstoneSlot, so a loop from 1 to maxGemstoneSlot reads naturally. Zero-based numbers would demand an adjustment at every call and invite the off-by-one mistakes I am trying to remove. I extend the ItemSlots comment to say that the same numbers address the sockets.

For 0, 7 or a negative number I throw ArgumentOutOfRangeException from both the read and the write. Returning an empty socket would look like a real but unfilled one, and ignoring a write would lose a gem without a trace. The System namespace is already imported. I do not reject a socket above maxGemstoneSlot, though: the header says nothing here checks a socket count against the filled entries, and a loader may well fill sockets before it sets the count. That rule stays with the callers.

The search returns the socket number, not the stat. With the number a caller can fetch the stat, the name or the status as needed, and 0 is free to mean "not found" because no socket has that number. It goes from 1 upward and stops at the first match, which is also how an else-if chain written in socket order behaves. I do not add up several matches, since whether equal attributes stack is a game rule and not something the record should decide.

Take an armor whose gemstoneAttrbID_Five is 9 and gemstoneAttrbStat_Five is 12.5, with the other five attribute IDs at 0. Today a caller has to test up to five differently named fields before it knows to read the one ending in Five. Afterwards FindGemstoneByAttrb(9) gives 5 and GetGemstone(5).attrbStat gives 12.5. FindGemstoneByAttrb(7) gives 0, and passing that 0 straight to GetGemstone throws, so a forgotten check shows up at once.

Two smaller cases deserve care. Searching for attribute ID 0 on that same armor returns 1, because socket 1 really holds 0; I document this and leave it, since a special case would hide a legitimate question. And a default GemstoneSocket has null strings, so writing one back puts null into the name and status fields. The comment therefore points callers to start from GetGemstone or from the full constructor when they build a value.

Nothing existing has to move. The fields keep their names and types, so code that passes one as an out argument, as the inventory loader does with expGiven, still compiles. The constructor can keep assigning the fields directly, because both routes end in the same storage. Only the header comment becomes false, so I rewrite it to mention access by socket number and keep its remark about unchecked relations between fields.

A test should guard the suffixes above all, since that is where a slip would hide. For each socket from 1 to 6 I would write nine distinct values through SetGemstone, check the nine named fields of that group, and check that the other five groups are untouched. Then the reverse: assign the named fields and compare with GetGemstone. Beyond that, it should pin that changing a returned socket leaves the armor alone, that 0 and 7 throw in both directions, that the lower of two matching sockets wins, and that a missing attribute gives 0.

@@ -2,10 +2,10 @@
  * Holds one armor piece's data as a flat, serializable record. It covers identity and price,
  * enum-coded type, grade, status and identification, leveling and experience counters, a defense
  * value, five named bonus stats, four jewel entries and six gemstone socket entries. The
- * constructor is the only method. Its optional parameters mirror most fields, so a caller can set
- * any subset by name and leave the rest at empty strings, zeros or EMPTY enum values. Nothing here
- * checks that related fields agree with each other, such as a socket count against the filled
- * socket entries.
+ * constructor's optional parameters mirror most fields, so a caller can set any subset by name and
+ * leave the rest at empty strings, zeros or EMPTY enum values. The gemstone entries can also be
+ * read, replaced and searched by socket number, 1 to 6. Nothing here checks that related fields
+ * agree with each other, such as a socket count against the filled socket entries.
  */
 using System;
 
@@ -30,7 +30,8 @@
 	/// </summary>
 	public enum ItemIdentification	{EMPTY=0, IDENTIFIED, UNIDENTIFIED, SIZE};
 	/// <summary>
-	/// Gem socket count; (int)ONESLOT is 1, so the numeric value equals maxGemstoneSlot.
+	/// Gem socket count; (int)ONESLOT is 1, so the numeric value equals maxGemstoneSlot. The same
+	/// numbers, 1 to 6, address the single sockets in GetGemstone and SetGemstone.
 	/// </summary>
 	public enum ItemSlots {EMPTY=0, ONESLOT, TWOSLOT, THREESLOT, FOURSLOT, FIVESLOT, SIXSLOT};
 	/// <summary>
@@ -43,6 +44,38 @@
 	/// name.
 	/// </summary>
 	public enum ItemType {EMPTY=0, SHIRT, GAUNTLET, PANTS, SHOES, SIZE};
+
+	/// <summary>
+	/// The nine values of one gemstone socket, carried together. This is a copy: changing it does
+	/// not change the armor until it is passed to SetGemstone. A default value has null strings,
+	/// so start from GetGemstone or from the constructor below.
+	/// </summary>
+	public struct GemstoneSocket
+	{
+		public string name;
+		public int id;
+		public string desc;
+		public string attrb;
+		public int attrbID;
+		public float attrbStat;
+		public string status;
+		public int upgradeValue;
+		public int upgradeCount;
+
+		public GemstoneSocket(string name, int id, string desc, string attrb, int attrbID,
+			float attrbStat, string status, int upgradeValue, int upgradeCount)
+		{
+			this.name = name;
+			this.id = id;
+			this.desc = desc;
+			this.attrb = attrb;
+			this.attrbID = attrbID;
+			this.attrbStat = attrbStat;
+			this.status = status;
+			this.upgradeValue = upgradeValue;
+			this.upgradeCount = upgradeCount;
+		}
+	}
 
 	public string itemName;
 	/// <summary>
@@ -117,6 +150,32 @@
 	public string gemstoneStatus_One;
 	public int gemstoneUpgradeValue_One;
 	public int gemstoneUpgradeCount_One;
+
+	/// <summary>
+	/// Each gemstone group has a private property like this one, which maps its nine fields to and
+	/// from a GemstoneSocket. The fields stay the only storage.
+	/// </summary>
+	private GemstoneSocket SocketOne
+	{
+		get
+		{
+			return new GemstoneSocket(gemstoneName_One, gemstoneID_One, gemstoneDesc_One,
+				gemstoneAttrb_One, gemstoneAttrbID_One, gemstoneAttrbStat_One,
+				gemstoneStatus_One, gemstoneUpgradeValue_One, gemstoneUpgradeCount_One);
+		}
+		set
+		{
+			gemstoneName_One = value.name;
+			gemstoneID_One = value.id;
+			gemstoneDesc_One = value.desc;
+			gemstoneAttrb_One = value.attrb;
+			gemstoneAttrbID_One = value.attrbID;
+			gemstoneAttrbStat_One = value.attrbStat;
+			gemstoneStatus_One = value.status;
+			gemstoneUpgradeValue_One = value.upgradeValue;
+			gemstoneUpgradeCount_One = value.upgradeCount;
+		}
+	}
 
 	//for Gemstone_Two
 	public string gemstoneName_Two;
@@ -129,6 +188,28 @@
 	public int gemstoneUpgradeValue_Two;
 	public int gemstoneUpgradeCount_Two;
 
+	private GemstoneSocket SocketTwo
+	{
+		get
+		{
+			return new GemstoneSocket(gemstoneName_Two, gemstoneID_Two, gemstoneDesc_Two,
+				gemstoneAttrb_Two, gemstoneAttrbID_Two, gemstoneAttrbStat_Two,
+				gemstoneStatus_Two, gemstoneUpgradeValue_Two, gemstoneUpgradeCount_Two);
+		}
+		set
+		{
+			gemstoneName_Two = value.name;
+			gemstoneID_Two = value.id;
+			gemstoneDesc_Two = value.desc;
+			gemstoneAttrb_Two = value.attrb;
+			gemstoneAttrbID_Two = value.attrbID;
+			gemstoneAttrbStat_Two = value.attrbStat;
+			gemstoneStatus_Two = value.status;
+			gemstoneUpgradeValue_Two = value.upgradeValue;
+			gemstoneUpgradeCount_Two = value.upgradeCount;
+		}
+	}
+
 	//for Gemstone_Three
 	public string gemstoneName_Three;
 	public int gemstoneID_Three;
@@ -140,6 +221,28 @@
 	public int gemstoneUpgradeValue_Three;
 	public int gemstoneUpgradeCount_Three;
 
+	private GemstoneSocket SocketThree
+	{
+		get
+		{
+			return new GemstoneSocket(gemstoneName_Three, gemstoneID_Three, gemstoneDesc_Three,
+				gemstoneAttrb_Three, gemstoneAttrbID_Three, gemstoneAttrbStat_Three,
+				gemstoneStatus_Three, gemstoneUpgradeValue_Three, gemstoneUpgradeCount_Three);
+		}
+		set
+		{
+			gemstoneName_Three = value.name;
+			gemstoneID_Three = value.id;
+			gemstoneDesc_Three = value.desc;
+			gemstoneAttrb_Three = value.attrb;
+			gemstoneAttrbID_Three = value.attrbID;
+			gemstoneAttrbStat_Three = value.attrbStat;
+			gemstoneStatus_Three = value.status;
+			gemstoneUpgradeValue_Three = value.upgradeValue;
+			gemstoneUpgradeCount_Three = value.upgradeCount;
+		}
+	}
+
 	//for Gemstone_Four
 	public string gemstoneName_Four;
 	public int gemstoneID_Four;
@@ -151,6 +254,28 @@
 	public int gemstoneUpgradeValue_Four;
 	public int gemstoneUpgradeCount_Four;
 
+	private GemstoneSocket SocketFour
+	{
+		get
+		{
+			return new GemstoneSocket(gemstoneName_Four, gemstoneID_Four, gemstoneDesc_Four,
+				gemstoneAttrb_Four, gemstoneAttrbID_Four, gemstoneAttrbStat_Four,
+				gemstoneStatus_Four, gemstoneUpgradeValue_Four, gemstoneUpgradeCount_Four);
+		}
+		set
+		{
+			gemstoneName_Four = value.name;
+			gemstoneID_Four = value.id;
+			gemstoneDesc_Four = value.desc;
+			gemstoneAttrb_Four = value.attrb;
+			gemstoneAttrbID_Four = value.attrbID;
+			gemstoneAttrbStat_Four = value.attrbStat;
+			gemstoneStatus_Four = value.status;
+			gemstoneUpgradeValue_Four = value.upgradeValue;
+			gemstoneUpgradeCount_Four = value.upgradeCount;
+		}
+	}
+
 	//for Gemstone_Five
 	public string gemstoneName_Five;
 	public int gemstoneID_Five;
@@ -162,6 +287,28 @@
 	public int gemstoneUpgradeValue_Five;
 	public int gemstoneUpgradeCount_Five;
 
+	private GemstoneSocket SocketFive
+	{
+		get
+		{
+			return new GemstoneSocket(gemstoneName_Five, gemstoneID_Five, gemstoneDesc_Five,
+				gemstoneAttrb_Five, gemstoneAttrbID_Five, gemstoneAttrbStat_Five,
+				gemstoneStatus_Five, gemstoneUpgradeValue_Five, gemstoneUpgradeCount_Five);
+		}
+		set
+		{
+			gemstoneName_Five = value.name;
+			gemstoneID_Five = value.id;
+			gemstoneDesc_Five = value.desc;
+			gemstoneAttrb_Five = value.attrb;
+			gemstoneAttrbID_Five = value.attrbID;
+			gemstoneAttrbStat_Five = value.attrbStat;
+			gemstoneStatus_Five = value.status;
+			gemstoneUpgradeValue_Five = value.upgradeValue;
+			gemstoneUpgradeCount_Five = value.upgradeCount;
+		}
+	}
+
 	//for Gemstone_Six
 	public string gemstoneName_Six;
 	public int gemstoneID_Six;
@@ -172,6 +319,28 @@
 	public string gemstoneStatus_Six;
 	public int gemstoneUpgradeValue_Six;
 	public int gemstoneUpgradeCount_Six;
+
+	private GemstoneSocket SocketSix
+	{
+		get
+		{
+			return new GemstoneSocket(gemstoneName_Six, gemstoneID_Six, gemstoneDesc_Six,
+				gemstoneAttrb_Six, gemstoneAttrbID_Six, gemstoneAttrbStat_Six,
+				gemstoneStatus_Six, gemstoneUpgradeValue_Six, gemstoneUpgradeCount_Six);
+		}
+		set
+		{
+			gemstoneName_Six = value.name;
+			gemstoneID_Six = value.id;
+			gemstoneDesc_Six = value.desc;
+			gemstoneAttrb_Six = value.attrb;
+			gemstoneAttrbID_Six = value.attrbID;
+			gemstoneAttrbStat_Six = value.attrbStat;
+			gemstoneStatus_Six = value.status;
+			gemstoneUpgradeValue_Six = value.upgradeValue;
+			gemstoneUpgradeCount_Six = value.upgradeCount;
+		}
+	}
 
 	/// <summary>
 	/// These two have no constructor parameter, so they are 0 on every newly constructed object.
@@ -368,4 +537,56 @@
 		this.hPBonus = hPBonus;
 		this.mPBonus = mPBonus;
 	}
+
+	/// <summary>
+	/// Returns a copy of the given socket, numbered 1 to 6; any other number throws. The socket is
+	/// not compared with maxGemstoneSlot or currentGemstoneSlot.
+	/// </summary>
+	public GemstoneSocket GetGemstone(int socket)
+	{
+		switch (socket)
+		{
+			case 1: return SocketOne;
+			case 2: return SocketTwo;
+			case 3: return SocketThree;
+			case 4: return SocketFour;
+			case 5: return SocketFive;
+			case 6: return SocketSix;
+			default:
+				throw new ArgumentOutOfRangeException("socket", socket, "Gemstone sockets are numbered 1 to 6.");
+		}
+	}
+
+	/// <summary>
+	/// Overwrites all nine fields of the given socket, numbered 1 to 6; any other number throws.
+	/// The values are stored as given, and the slot counts are left alone.
+	/// </summary>
+	public void SetGemstone(int socket, GemstoneSocket gem)
+	{
+		switch (socket)
+		{
+			case 1: SocketOne = gem; break;
+			case 2: SocketTwo = gem; break;
+			case 3: SocketThree = gem; break;
+			case 4: SocketFour = gem; break;
+			case 5: SocketFive = gem; break;
+			case 6: SocketSix = gem; break;
+			default:
+				throw new ArgumentOutOfRangeException("socket", socket, "Gemstone sockets are numbered 1 to 6.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the number of the first socket with this attribute ID, or 0 when no socket has it.
+	/// Searching for ID 0 finds the first socket whose attribute ID is 0.
+	/// </summary>
+	public int FindGemstoneByAttrb(int attrbID)
+	{
+		for (int socket = 1; socket <= (int)ItemSlots.SIXSLOT; socket++)
+		{
+			if (GetGemstone(socket).attrbID == attrbID)
+				return socket;
+		}
+		return 0;
+	}
 }
